When the chosen customer has exactly one site, the user still has to pick it by hand on the site page. It should be preselected once the sites have loaded, without overriding an existing selection. Results or errors from a load for a previously chosen customer must be ignored, so that no wrong site is chosen.

After the service call, LoadSites wraps every returned item in a new CustomerSite, replaces Sites and stops there. Nothing looks at how many sites came back, so a customer with one site gets a list with one entry and no selection from this method. The user has to click the only possible choice, and if that is forgotten the wizard probably goes on without a site.

The natural place for the preselection is right after Sites is filled, because only then is the count known and the instance to select is the one in the list. I assign SelectedSite rather than its backing field, since the property setter is probably what informs the view and the other pages. I require SelectedSite to be null, so a choice made while the call is running survives. With no sites or several, nothing is chosen for the user. I do not select the first of several, because that would be a guess.

Selecting automatically makes the await more delicate. The present lines read _customer when building the filter and never check it again afterwards. If customer A's answer arrives after B has been chosen, A's only site could be selected under B. So I keep the customer in a local, build the filter from it and drop the result when _customer is no longer the same record. That check sits before the failure handling, so an outdated error is not shown either, and an outdated failure cannot empty the newer list. I compare references because each arriving record probably starts its own load, even for the same customer.

For example, a result with one site of I3D 7 gives one entry and leaves SelectedSite null today; with the new lines SelectedSite is that entry. A result with sites 7 and 8 gives two entries and no selection in both cases. Tests should pin down zero, one and two sites, a selection made during the load, and two overlapping loads where the older one finishes last. The wizard configuration obtains the page through IoC.Get and passes it to NextPage, which needs no adjustment.

@@ -149,10 +149,18 @@
 				return;
 			}
 
+			var customer = _customer;
 			var result = await _customerSiteService.GetCustomerSites(new CustomerSiteFilter
 			{
-				CustomerI3Ds = _customer.Customer.Customer.I3D.ObjectToList()
+				CustomerI3Ds = customer.Customer.Customer.I3D.ObjectToList()
 			});
+
+			// Another customer may have arrived during the call. Its own load fills the list, and
+			// this outdated result must not select a site for the wrong customer.
+			if (!ReferenceEquals(customer, _customer))
+			{
+				return;
+			}
 
 			// On failure the service message is shown on a new line under the localized text, and
 			// the list is replaced by an empty one so sites of a previous customer do not remain
@@ -167,6 +175,13 @@
 			// Each returned item is wrapped in a new CustomerSite, and replacing the whole
 			// collection raises one change notification through Set.
 			Sites = new ObservableCollection<CustomerSite>(result.Data.Select(site => new CustomerSite(site)));
+
+			// A single site leaves nothing to choose, so it is selected right away and the setter
+			// pushes it to the other pages. A selection made during the load is kept.
+			if (Sites.Count == 1 && SelectedSite == null)
+			{
+				SelectedSite = Sites[0];
+			}
 		}
 	}
 }
